When an external filter program cannot be started, exits with an error or leaves no output file, the failure does not say which command ran, and the underlying cause or captured output can be lost. Failures should carry these details, so administrators can diagnose a misconfigured filter.

GetRawText has two failure exits around the external process, and both say too little. The catch block turns any exception into an ApplicationException that holds only e.Message, so the original type and stack trace are gone. The exit code branch prints both captured streams but not the program or its arguments. There is also a silent case: a program that returns 0 without writing its file passes the check, and the captured streams go out of scope with the process block. The read that follows then probably fails with a plain missing-file error that says nothing about what the program printed.

I put the details into the exceptions and not into a separate log entry, because the text then reaches whoever handles the failure, and the streams are already reported that way. A small helper formats program and arguments from the StartInfo, so every message describes the command that was really used. In the catch block I leave the streams out: a failed start has normally produced nothing, and after a later failure the reader threads might still be appending.

Take a configured program extract.exe that is not installed. Today the message is "Error executing filter process: " plus the system's text; afterwards it also has "Program: extract.exe" and the argument line, with the original exception as InnerException. If it exits with 3, the message still begins "Exit code: 3", followed by those two lines and then the streams. If it exits with 0 but writes nothing, a FileNotFoundException names the expected path, the command and both streams.

The exception type for the first two cases stays ApplicationException, and FileNotFoundException is probably what the missing file already leads to, so handlers that catch by type should keep working. Only code comparing whole message texts would notice, which still has to be checked. FilterAdapter appends the returned text to a builder, and a successful run still passes both checks. Tests should pin down the inner exception, the command in all three messages, and the printed output in the zero-exit case.

@@ -77,15 +77,26 @@
 				}
 				catch (Exception e)
 				{
-					throw new ApplicationException("Error executing filter process: " + e.Message);
+					throw new ApplicationException("Error executing filter process: " + e.Message
+						+ DescribeCommand(pProcess.StartInfo), e);
 				}
 
 				// ExitCode is read after WaitForExit and before the process object is disposed.
 				if (pProcess.ExitCode != 0)
 				{
 					throw new ApplicationException("Exit code: " + pProcess.ExitCode
+						+ DescribeCommand(pProcess.StartInfo)
 						+ "\nStandardOutput: \n" + sbStandardOutput.ToString()
 						+ "\nErrorOutput: \n" + sbStandardError.ToString());
+				}
+
+				// Some programs report a problem only as text and still exit with 0.
+				if (!System.IO.File.Exists(strRawTextFile))
+				{
+					throw new System.IO.FileNotFoundException("Filter output file not found: " + strRawTextFile
+						+ DescribeCommand(pProcess.StartInfo)
+						+ "\nStandardOutput: \n" + sbStandardOutput.ToString()
+						+ "\nErrorOutput: \n" + sbStandardError.ToString(), strRawTextFile);
 				}
 			}
 
@@ -107,6 +118,13 @@
 		private static Dictionary<string, FulltextServiceConfig.AdditionalFilterConfig> Filters
 		{ get { return FulltextServiceConfig.Settings.AdditionalFilters; } }
 
+		// Program and arguments as lines to append to an error message.
+		private static string DescribeCommand(ProcessStartInfo pStartInfo)
+		{
+			return "\nProgram: " + pStartInfo.FileName
+				+ "\nArguments: " + pStartInfo.Arguments;
+		}
+
 		internal static bool ContainsFilter(String extension)
 		{
 			return Filters.ContainsKey(extension);
